Archers do more work than they need to in the paths that run most often. Every frame an archer is ready to fire, it sets the "Attack" animator trigger by its name, so the name is converted to an animator parameter again and again until the shot lands. Every arrow also searches the whole scene for the object tagged Player before aiming. With many archers on screen these costs add up. Firing should stay exactly the same: same cooldown, same aim, same arrow. The per-frame and per-shot overhead should go away.

Right now `Update` checks `Time.time - lastShoot > ArrowCooldown && chasing` on every frame. While that holds, it calls `anim.SetTrigger("Attack")`. The comment above it says the trigger is set again each frame until `Shoot` updates `lastShoot`, so the repeated call is deliberate. The string overload has to turn "Attack" into a parameter id on every call. Once an archer's cooldown has elapsed, it pays that conversion every frame until the animation event reaches `Shoot`. That can take many frames, and it happens for every archer in the scene.

I want to keep the repeated triggering itself. It makes the attack robust: if the attack animation is interrupted and `Shoot` never fires, the next frame simply asks again. A once-per-cycle guard would save the calls, but it risks an archer that never attacks again after an interrupted animation. The cheap fix keeps the behaviour and removes the string work. I will hash the name once into a static readonly int with `Animator.StringToHash("Attack")` and call the integer overload of `SetTrigger`. `anim` is probably an `Animator`, since `SetTrigger` is called on it with a trigger name. The integer overload addresses the same parameter, so the animator sees no difference.

The condition in `Update` also evaluates the clock arithmetic before the `chasing` flag. `chasing` is probably a plain bool field on the base enemy. Testing it first lets an idle archer skip the subtraction and comparison entirely. Both operands are side-effect free, so swapping them cannot change the result. Take `Time.time` of 3.0, `lastShoot` of 0 and `ArrowCooldown` of 2. With `chasing` false, the present line computes 3.0 − 0 > 2 and then rejects on `chasing`. The new line rejects immediately. With `chasing` true, both versions end in the same trigger call.

The second cost is in `Shoot`, which runs once per arrow. It calls `GameObject.FindGameObjectWithTag("Player")` and reads `.transform` from the result every time. A tag search walks the scene's tagged objects, which is wasteful when the target is the same player on every shot. I will keep the player's transform in a private field and resolve it through a small helper. The helper only searches when the cached reference is null. Unity's overloaded null comparison also treats a destroyed object as null, so a player that is destroyed and respawned gets found again on the next shot.

I warm the cache in `Start` after the cooldown is rolled, so the first arrow does not pay for the search either. The warm-up must not throw when no Player exists yet. Enemies can be spawned into a scene, or a test, before the player. For that reason the helper checks the result of the search for null before touching `.transform`, and simply leaves the cache empty if nothing was found.

I considered caching the arrow's `Rigidbody2D` and `EnemyProjectile` components as well. They belong to each freshly instantiated arrow, not to the archer, so there is nothing stable to keep. I also considered retyping `ArrowPrefab` to a component. That would change a serialized field that scene setup code assigns by name, so I leave both alone.

One edge case needs care: `Shoot` running while there is still no player. Today the lookup returns null and `.transform` throws a NullReferenceException. With the helper, the cache stays null and reading `.position` on it throws the same kind of exception at the same point. That happens before anything is instantiated, so no half-built arrow is left behind. The order inside `Shoot` stays as it is. `lastShoot` is stamped first, even for a dead archer, and the aim, spawn, scaling, velocity, damage and sound follow unchanged.

Nothing outside the class changes. `AttackTriggerId`, `playerTransform` and the helper are private. The serialized fields that scene setup fills in by name (`ArrowDamage`, `ArrowPushForce`, `ArrowSpeed`, `ArrowSpawner` and the rest) keep their names and types. An archer spawned through the existing test helpers behaves as before. The comment in `Update` stays true about the repeated trigger. I extend it to explain why `chasing` is tested first.

A test should pin down a few things. An archer spawned with a player present aims its arrow at the player's position, exactly as before. An archer spawned before the player appears still aims correctly once the player exists, which shows the lazy re-lookup works. Replacing the player object between two shots must make the second arrow aim at the new player, not at a stale or destroyed transform. Finally, an archer that is not chasing must never set the attack trigger, however long its cooldown has been elapsed.

@@ -29,13 +29,19 @@
     private AudioClip ShootSound;
 
     private float lastShoot;
+    // Hashed once; setting the trigger by name converts the string again on every call.
+    private static readonly int AttackTriggerId = Animator.StringToHash("Attack");
+    // Cached Player transform so Shoot does not search the scene by tag for every arrow.
+    private Transform playerTransform;
+
     private void Update()
     {
         // The trigger is set again every frame until Shoot updates lastShoot; ArrowCooldown is
-        // rolled once in Start between MinCooldown and MaxCooldown.
-        if (Time.time - lastShoot > ArrowCooldown && chasing)
+        // rolled once in Start between MinCooldown and MaxCooldown. The cheap chasing flag is
+        // tested first so archers that are not chasing skip the clock arithmetic.
+        if (chasing && Time.time - lastShoot > ArrowCooldown)
         {
-            anim.SetTrigger("Attack");
+            anim.SetTrigger(AttackTriggerId);
         }
     }
     protected override void Start()
@@ -43,6 +49,9 @@
         base.Start();
         Attack = true;
         ArrowCooldown = Random.Range(MinCooldown, MaxCooldown);
+        // Warm the player cache so the first arrow does not pay for the tag search; a missing
+        // player is fine here and is looked up again when Shoot runs.
+        FindPlayer();
     }
     protected override void FixedUpdate()
     {
@@ -50,6 +59,20 @@
         Going();
     }
 
+
+    private Transform FindPlayer()
+    {
+        // Unity's null check also covers a destroyed player, so a respawned one is found again.
+        if (playerTransform == null)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                playerTransform = player.transform;
+            }
+        }
+        return playerTransform;
+    }
 
     public void Shoot()
     {
@@ -59,7 +82,7 @@
         {
             Attack = true;
 
-            Vector3 diff = GameObject.FindGameObjectWithTag("Player").transform.position - ArrowSpawner.position;
+            Vector3 diff = FindPlayer().position - ArrowSpawner.position;
             // Atan2 gives degrees counterclockwise from +x; for diff (1, 1) the angle is 45, so
             // the spawner's right axis points at the player and the arrow's velocity below follows
             // it.
